Looking up a key by its version.name identifier does not always give the key it names. A key whose own name contains a dot, such as "3.my.key", is refused as malformed, and a negative version silently returns the latest key. Dotted names should be accepted wherever identifiers are read, with the missing-dot error worded to match. Fetching by a negative version should fail with an ApplicationException.

GetNameAndVersion splits the identifier on every Separator and insists on exactly two parts. That treats all dots alike, although only the first one separates anything: the version is read with int.Parse as a whole number, so it never needs a dot of its own. For "3.my.key" the split gives "3", "my" and "key", the length is 3, and an ApplicationException is thrown even though the text can only mean version 3 of "my.key". Vault probably accepts dots in key names, so such a key can exist and still be unreachable by identifier.

The second fault sits where GetByIdentifier hands the parsed version on. GetKeyDecryptor uses any negative number as its way of asking for "latest". For "-1.ecc12" the present code parses version -1 and name "ecc12", and the export call then sends "latest". The caller asked for a version that cannot exist and receives a key anyway, with only the Identifier of the returned descriptor to show that it is a different version from the one named. If the key is meant for decrypting older data, the mistake only surfaces later and far from its cause.

For the first fault I cut at the first dot with IndexOf and take the rest as the name. Cutting at the last dot would be wrong, since "3.my" is not a version. Split with a count of two would also work, but the index makes the rule plain. With the new lines "3.my.key" gives version 3 and name "my.key", while "3.ecc12" gives version 3 and "ecc12" as before. An identifier without any dot is still refused, and the message has to change because it claims exactly one dot is allowed. Something like "my.key" still fails too, because int.Parse cannot read "my".

For the second fault I put the check in GetByIdentifier rather than in the parser. The negative number is only harmful on the way to GetKeyDecryptor, and other readers of an identifier may simply compare versions, so I do not want them to start throwing. With the check, "-1.ecc12" ends in an ApplicationException before any request goes out. Turning the parameter of GetKeyDecryptor into a nullable version would remove the special value, but the parser would still accept -1 and a check would be needed regardless. I keep the convention and say in its comment who may use it.

Tests should pin "3.my.key" to the name "my.key" and version 3, "3.ecc12" to its present result, and "ecc12" to a failure. "-1.ecc12" should throw without contacting Vault, which probably needs a substitute client. A name with an odd dot, as in "3..key", now passes the parser as ".key", and I leave it to Vault to judge that name. The encrypter classes only construct the provider from a connection string, so nothing changes for them there.

@@ -47,18 +47,18 @@
     {
       try
       {
-        // a name that itself contains a dot gives more than two parts and is rejected, e.g.
-        // "3.my.key".
-        var nameAndVersion = identifier.Split(new[] { Separator }, StringSplitOptions.None);
-        if (nameAndVersion.Length != 2)
+        // only the first dot separates version and name. The version is a whole number, so every
+        // later dot belongs to the name, e.g. "3.my.key" is version 3 of "my.key".
+        var separatorIndex = identifier.IndexOf(Separator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
         {
-          throw new ApplicationException("Invalid format. The key name should only contains exactly one '.' and be version.name");
+          throw new ApplicationException("Invalid format. The key identifier should contain at least one '.' and be version.name");
         }
 
         return new KeyIdentifier()
         {
-          Version = int.Parse(nameAndVersion[0]),
-          Name = nameAndVersion[1]
+          Version = int.Parse(identifier.Substring(0, separatorIndex)),
+          Name = identifier.Substring(separatorIndex + Separator.Length)
         };
       }
       catch (Exception ex)
@@ -73,6 +73,13 @@
     {
       var nameAndVersion = GetNameAndVersion(identifier);
 
+      // GetKeyDecryptor reads a negative version as "latest", so it must not get one from an
+      // identifier: the caller would receive another version than the one it named.
+      if (nameAndVersion.Version < 0)
+      {
+        throw new ApplicationException($"Invalid key version in identifier '{identifier}'. The version must not be negative.");
+      }
+
       //e.g. request key ecc12 with version 3, the requested name & version should correspond to the ecc12-3 key stored in Vault
       return GetKeyDecryptor(nameAndVersion.Name, nameAndVersion.Version);
     }
@@ -80,8 +87,8 @@
     private KeyDescriptor GetKeyDecryptor(string name, int version)
     {
       // Task.Run keeps the blocking Result off the caller's synchronization context. A negative
-      // version asks for "latest", and invariant culture keeps the number parseable by
-      // GetNameAndVersion. Failures arrive wrapped in AggregateException.
+      // version asks for "latest" and is reserved for GetLatestVersion. Invariant culture keeps
+      // the number parseable by GetNameAndVersion. Failures arrive wrapped in AggregateException.
       var result = Task.Run(() => _vaultClient.V1.Secrets.Transit.ExportKeyAsync(TransitKeyCategory.encryption_key, name, version < 0 ? "latest" : version.ToString(CultureInfo.InvariantCulture), null, null)).Result;
 
       var key = ConvertSecretData(result);
